When an administrator pastes values into several rows of the server access grid, the warning about enabled servers without a user group or password is switched off and never made up for. Incomplete rows therefore go unnoticed, although typing the same values into one row would raise the warning. After a paste, show a single warning that names every affected server, each once. If more than ten are affected, name the first ten and say how many more there are. A complete paste stays silent, and the warning for a single row edited by hand stays as it is.

The validity warning hangs on the commit of a grid row. OnAfterRowUpdate takes the model row from the data row's Tag and hands it to ShowMessageBoxForInvalidValues together with suppressWarningMessage. That method returns at once when the flag is set. Otherwise it looks at rows that have access enabled and are not transient, and it shows an exclamation if the user group name is null or empty or the password is null.

The flag is set in OnGridUpdateStarted and cleared in OnGridUpdatePerformed, so it covers the whole of a copy-paste update. The purpose is clear enough: a paste over forty rows must not open forty message boxes. But clearing the flag is all that happens at the end. Whatever the check would have said about those rows is dropped, and nothing looks at them again unless somebody commits one of them by hand later.

That is the wrong way round in practice. A paste is the easiest way to produce many incomplete rows in one go, for instance by filling the access column down a list of servers and forgetting the password column. The single typed row, where the user is looking straight at the cell, gets a warning, while the bulk change gets none. The requirement behind the suppression is one message instead of many, not no message at all.

So I want to keep the suppression and add the missing half. While the flag is set, OnAfterRowUpdate puts the model row in a list. When the update ends, the collected rows are checked together and one warning names the servers that fail. The row-by-row path stays for commits outside a bulk update.

An alternative is to go through every row of the current model once the paste ends. It needs no list, but it would also name servers that were incomplete long before and that the paste never touched. A user who pastes into two rows should not be told about a third. Collecting the committed rows ties the warning to what the user has just done, which is also what the single-row warning does.

Another option is to run the check at each commit during the paste and collect only the failures. I prefer to collect the rows and judge them at the end. A bulk update may commit the same row more than once, and an early commit can see access enabled before the password has arrived. Judging at the end uses the final state of each model row, so such a row is not reported by mistake. The same possibility is why a row goes into the list only if it is not there yet; otherwise its server could be named twice.

The check itself should exist only once. I split the condition out into HasInvalidValues, with the same terms as today: access enabled, not transient, and a missing user group name or a null password. ShowMessageBoxForInvalidValues then takes a sequence of model rows, gathers the names of those that fail and shows nothing if there are none. The hand-edit path passes a sequence of one. The boolean parameter goes away, because the decision to postpone the warning now sits in OnAfterRowUpdate, where the row also has to be remembered. The method is private, so its changed signature concerns nobody outside this class.

For the text I reuse MESSAGE_SERVERACCESS_ONLY_WITH_VALID_DATA, which is already formatted with the server name as its only argument. Passing a comma-separated list of names in that position avoids a new resource that would need translating. The sentence around it is probably worded for one server, so with several names it may read slightly off in some languages. Somebody should look at the translations, but the names are what the user needs, and up to ten of them are there.

A paste over a large installation could yield hundreds of names and a message box taller than the screen. I cap the list at ten names through MaxServerNamesInWarning and append the number of the remaining servers. The suffix is made of punctuation and a figure, so it needs no translation either. Exactly ten names are still shown in full, without a suffix.

Take a paste that leaves servers A01 and B02 with access enabled, user group "Ops" and a null password, and C03 with access enabled, "Ops" and a password. Under the present lines all three commits reach ShowMessageBoxForInvalidValues with the flag true, it returns each time, and the user sees nothing. Under the new lines the three rows are collected, A01 and B02 fail the check, and one box appears with "A01, B02" in the place of the server name. If twelve servers fail, the box names the first ten in the order of their commits, followed by ", ... (+2)".

For a row typed by hand the result is the same as before. If A01 is committed with access enabled, "Ops" and a null password while the flag is false, today the message is formatted with "A01". With the new lines the sequence holds one row, the joined text is again "A01", and no suffix follows because nothing is hidden. A transient row, or one with access disabled, is silent in both versions and in both paths.

The order of the steps at the end of the update matters. The flag has to be cleared first, so that a commit arriving afterwards takes the normal path. The list has to be copied and emptied before the box opens, because a modal box still lets messages through and another update could in principle begin beneath it. Clearing the list again at the start of an update covers the case where an earlier one broke off without reaching its end event; its leftover rows would otherwise turn up in the wrong warning.

One thing remains to be checked against the copy-paste helper: whether the last row of a paste is always committed before it raises GridUpdatePerformed. If it is not, that row commits with the flag already false and gets its own single warning, exactly as today, so no incomplete row is lost; the user would merely see two boxes. The comments that describe the flag also need to follow, both at the top of the file and on the field, since they speak only of silencing the warning. The one new directive is System.Collections.Generic, for the list.

A test should pin down that a bulk update with two incomplete rows and one complete row leads to exactly one warning naming the two, and that a bulk update with only complete rows leads to none. It should commit one row twice within an update and expect its server once, and commit a row first without and then with its password and expect silence. The limit deserves cases at ten and eleven failures, where the suffix is first absent and then "(+1)". Finally, an incomplete row committed outside an update must still warn at once, and a second paste must not name servers from the first. Since the message box is called statically, the joining and the check are probably easiest to reach through the private methods or by hand in the running client.

@@ -6,10 +6,12 @@
  * data source and keeps that model row in the data row's Tag. The cell handlers read the Tag to
  * push access and user group edits into the model, while the password can only be set through a
  * dialog opened from the cell button. The suppressWarningMessage flag is set while a copy-paste
- * update runs, so bulk pastes raise no per-row warning, and RestrictControls disables every row
- * unless HasConfigurationPermission holds.
+ * update runs, so bulk pastes raise no per-row warning. The rows committed meanwhile are collected
+ * in bulkUpdatedRows, and one warning at the end of the update names all servers with invalid
+ * values. RestrictControls disables every row unless HasConfigurationPermission holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ixdalin.Controls.Toolkit;
@@ -68,15 +70,28 @@
         /// </summary>
         private const string PasswordDisplayString = "     ";
 
+        /// <summary>
+        /// The validity warning names at most this many servers and only counts the rest, so that
+        /// the message box stays readable after a paste into many rows.
+        /// </summary>
+        private const int MaxServerNamesInWarning = 10;
+
         private ISelectionAccessor selectionAccessor;
         private IUserAccessModelProvider modelProvider;
         private IServerAccessModel currentModel;
         /// <summary>
         /// The flag is true only between the copy-paste helper's GridUpdateStarted and
-        /// GridUpdatePerformed events, and OnAfterRowUpdate passes it on to silence the validity
-        /// warning.
+        /// GridUpdatePerformed events. While it is set, OnAfterRowUpdate collects the committed row
+        /// instead of showing the validity warning at once.
         /// </summary>
         private bool suppressWarningMessage;
+
+        /// <summary>
+        /// These are the model rows committed during the running copy-paste update, each one once
+        /// and in the order of the first commit. OnGridUpdatePerformed checks them together and
+        /// empties the list.
+        /// </summary>
+        private readonly List<ServerAccessModelRow> bulkUpdatedRows = new List<ServerAccessModelRow>();
 
         /// <summary>
         /// The editor is created before InitializeComponent, which attaches OnInitializeLayout, the
@@ -155,12 +170,22 @@
 
         private void OnGridUpdateStarted(object sender, EventArgs e)
         {
+            // Rows left over from an update that broke off must not appear in this update's
+            // warning.
+            bulkUpdatedRows.Clear();
             suppressWarningMessage = true;
         }
 
         private void OnGridUpdatePerformed(object sender, EventArgs e)
         {
             suppressWarningMessage = false;
+
+            // The list is emptied before the message box opens, because grid events can still
+            // arrive while the modal box is shown.
+            var updatedRows = bulkUpdatedRows.ToArray();
+            bulkUpdatedRows.Clear();
+
+            ShowMessageBoxForInvalidValues(updatedRows);
         }
 
         public override void OnAppearanceChanged(Ixdalin.HostApplication.Api.Appearance appearance)
@@ -379,8 +404,21 @@
             var row = e.Row;
             var dataRow = (UltraDataRow)row.ListObject;
             var modelRow = (ServerAccessModelRow)dataRow.Tag;
+
+            if (suppressWarningMessage)
+            {
+                // The row is checked when the copy-paste update ends. It may be committed more
+                // than once until then, but its server is to be named only once.
+                if (!bulkUpdatedRows.Contains(modelRow))
+                {
+                    bulkUpdatedRows.Add(modelRow);
+                }
+
+                return;
+            }
+
             // The check runs once the whole row has been committed, not after each cell.
-            ShowMessageBoxForInvalidValues(modelRow, suppressWarningMessage);
+            ShowMessageBoxForInvalidValues(new[] { modelRow });
         }
 
         private void OnClickCellButton(object sender, CellEventArgs e)
@@ -458,26 +496,52 @@
             }
         }
 
-        private static void ShowMessageBoxForInvalidValues(ServerAccessModelRow modelRow, bool suppressWarningMessage)
-        {
-            if (suppressWarningMessage)
+        /// <summary>
+        /// All rows with invalid values are named in one message box. If every row is valid, no
+        /// message box is shown.
+        /// </summary>
+        private static void ShowMessageBoxForInvalidValues(IEnumerable<ServerAccessModelRow> modelRows)
+        {
+            var serverNames = new List<string>();
+            foreach (var modelRow in modelRows)
+            {
+                if (HasInvalidValues(modelRow))
+                {
+                    serverNames.Add(modelRow.ServerName);
+                }
+            }
+
+            if (serverNames.Count == 0)
             {
                 return;
             }
 
+            Ixdalin.HostApplication.GuiHost.MessageBox.ShowExclamation(string.Format(Resources.Resources.MESSAGE_SERVERACCESS_ONLY_WITH_VALID_DATA, JoinServerNames(serverNames)));
+        }
+
+        private static bool HasInvalidValues(ServerAccessModelRow modelRow)
+        {
             // Only enabled rows that are not transient are checked. For example, a row with access
-            // checked, user group "Ops" and a null password gets a warning naming its server.
-            if (modelRow.AccessEnabled && !modelRow.IsTransient)
-            {
-                var userGroupNameOrEmptyString = string.IsNullOrEmpty(modelRow.UserGroupName);
-                var passwordIsNull = modelRow.Password == null;
-
-                var oneOrMoreInvalidValues = userGroupNameOrEmptyString || passwordIsNull;
-                if (oneOrMoreInvalidValues)
-                {
-                    Ixdalin.HostApplication.GuiHost.MessageBox.ShowExclamation(string.Format(Resources.Resources.MESSAGE_SERVERACCESS_ONLY_WITH_VALID_DATA, modelRow.ServerName));
-                }
-            }
+            // checked, user group "Ops" and a null password has invalid values.
+            if (!modelRow.AccessEnabled || modelRow.IsTransient)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(modelRow.UserGroupName) || modelRow.Password == null;
+        }
+
+        private static string JoinServerNames(List<string> serverNames)
+        {
+            var shownCount = Math.Min(serverNames.Count, MaxServerNamesInWarning);
+            var shownNames = string.Join(", ", serverNames.GetRange(0, shownCount).ToArray());
+            var hiddenCount = serverNames.Count - shownCount;
+
+            // For example, twelve servers give the first ten names followed by ", ... (+2)". The
+            // suffix contains no words, so it needs no translation.
+            return hiddenCount == 0
+                ? shownNames
+                : string.Format("{0}, ... (+{1})", shownNames, hiddenCount);
         }
 
         private static char SystemPasswordChar
